When a refresh in ungrouped mode finds that a selected input no longer exists, the first latest input takes its place and the user's real choice is forgotten. If the missing input comes back, the selection stays on the stand-in, or stays short when the stand-in merged with an entry already selected. The chosen inputs should return in their old order once they are available, unless the selection was changed in the meantime. If no input can stand in any longer, the entry should show the original choice as invalid. Otherwise a temporary pipeline change silently alters what an operation works on.

The need comes from how UpdateSelectedOptions treats a selected item that has no counterpart among the existing options. It walks the selected models and overwrites each model's Item with whatever it resolves to. In grouped mode that is mostly harmless, because an item with no match is kept as a copy with IsValid set to false, so its identity survives and the next refresh can find it again.

Ungrouped mode is different. A latest item looks for a latest option with the same OriginalId, and failing that takes the first latest option of any kind. A non-latest item looks for the same Id and then falls back to the same first latest option. In both cases the stand-in has nothing to do with what was chosen, and assigning it to Item destroys the only record of the choice.

Take latest options A, B and X with B and X selected. When X disappears, B resolves to itself and X falls through to A, so the selection reads B, A. When X returns, the present lines look at B and A, both of which still match themselves, and leave B, A in place. The user now has an input they never picked and no sign that anything was swapped.

The second example is worse. With A and X selected and AllowDuplicates off, X again resolves to A. The HashSet pass then keeps only the first A, so the model that stood for X is gone as well. After X is back, the selection is still just A, one input short of what was chosen.

This matters beyond the display. Several view models copy SelectedInputs into their operation when SelectedTypedOptions changes, so the stand-in becomes the operation's real input. Having a stand-in at all seems deliberate, since it leaves the port with something usable, and I want to keep it. What I want to stop is the stand-in becoming permanent.

My approach is to remember the choice separately from what is shown. While at least one input is replaced, m_chosenInputs holds every chosen model with the item it is meant to have, and m_shownInputs holds the selection as the refresh left it. The next refresh starts from the chosen list instead of the shown one. In the first example it resolves B and X, finds both, and the selection becomes B, X. In the second it resolves A and X and the merged entry reappears in its old position.

I considered hanging the remembered item on each surviving model, which looks smaller. It fails on the merge case: with X before A, the pass keeps X's model and drops the one that really stood for A, so restoring X would lose A. Remembering the whole list avoids that question and keeps the order without any insertion logic.

Leaving the entry invalid in ungrouped mode, the way grouped mode does, would also preserve the identity. But it would take away the automatic replacement that ungrouped users get today and leave operations with an input that does not exist. That is a much larger change in behaviour than the problem calls for.

A remembered choice must never override a newer one. I therefore compare the current selection with m_shownInputs before using the memory: the count must be equal, each model must be the same instance, and each item must have the same Id. Picking another option, adding an entry or removing one breaks that comparison, and the refresh then treats the current selection as the choice. UpdateInputs forgets the memory outright, since ids assigned from outside are a choice of their own, even if they later lead back to the same models.

The stand-in should also not wander. If I resolved X from scratch each time, a different option becoming the first latest would move the selection from A to something else, whereas today A keeps matching itself. So when the chosen item has no match, I first match the item the model currently shows, and only then take the first latest option. If nothing stands in, the entry shows the chosen item flagged invalid. Today it would show the last stand-in flagged invalid, which tells the user less.

Resolving two different items by the same rules makes the present duplicated loops awkward, so the matching moves into one helper, FindMatch. It keeps the order of lookups in both modes: grouped latest items try latest by Id, latest by OriginalId, then any by Id and any by OriginalId. The ungrouped fallback stays in the caller, including its last attempt by Id when no latest option exists. For a selection with nothing replaced, the outcome is the same as before.

Timing needs some care. Assigning the new collection to SelectedTypedOptions probably raises a property change, and a handler may well assign inputs back through the adapter. If I stored the memory after that assignment, I could pair an old choice with a selection the handler had just set. So the memory is written first, and a nested UpdateInputs call can still clear it. When duplicates are allowed, no model is dropped and the collection instance stays, so the memory is written in a separate branch before item events are released.

The memory lives only as long as the adapter. If the view is closed while a stand-in is shown, the operation keeps that stand-in, because by then it is the operation's actual input. Persisting the earlier choice would touch saved pipelines, and I do not want that here.

A test should pin both examples through a removal and a return, with the exact order afterwards, and also X before A so that the genuine A survives the merge. It should check that picking another option, or assigning ids, while the stand-in is shown keeps X from returning. Two further cases are worth having: the stand-in stays put when another option becomes the first latest, and with several inputs missing, the one that returns is restored while the other keeps its stand-in.

@@ -5,8 +5,10 @@
  * renames, the selection operation's state and, for voxel ports, UI preference changes. The
  * pipeline handlers refresh only when the change can affect the port's owner, and every refresh
  * goes through UpdateModel. UpdateModel rebuilds the offered options on the UI thread and
- * re-resolves the current selection against them. The SelectedInputs setter rebuilds the selection
- * from input ids, and Dispose removes the same subscriptions the constructor added.
+ * re-resolves the current selection against them. Chosen inputs that had to be replaced by a
+ * stand-in are remembered and selected again once they are back, unless the selection was changed
+ * in between. The SelectedInputs setter rebuilds the selection from input ids, and Dispose removes
+ * the same subscriptions the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private bool m_isDisposed;
 
         /// <summary>
+        /// All chosen inputs while at least one of them is replaced by a stand-in, otherwise null.
+        /// </summary>
+        private List<(OptionItemModel<InputIdentifier> Model, OptionItem<InputIdentifier> Item)> m_chosenInputs;
+
+        /// <summary>
+        /// The selection shown in place of m_chosenInputs, used to notice later changes to it.
+        /// </summary>
+        private List<(OptionItemModel<InputIdentifier> Model, OptionItem<InputIdentifier> Item)> m_shownInputs;
+
+        /// <summary>
         /// Exposes the typed model through the interface's untyped view model property.
         /// </summary>
         MultipleOptionsPropertyModel IInputAdapter.ViewModel => ViewModel;
@@ -256,84 +268,31 @@
             ViewModel.SelectedTypedOptions.BlockItemPropertyEvents = true;
 
 
-            // In grouped mode, a latest item first looks for a latest option with the same Id,
-            // then for a latest option with the same OriginalId. After that, any item, latest or
-            // not, tries any option with the same Id, then any option with the same OriginalId.
-            if (ViewModel.GroupOptions)
-            {
-                foreach (var inputModel in ViewModel.SelectedTypedOptions)
-                {
-                    OptionItem<InputIdentifier> newInputItem = null;
-                    if (inputModel.Item.IsLatest)
-                    {
-                        newInputItem = existingOptions
-                            .FirstOrDefault(item => item.IsLatest && SameId(item, inputModel.Item));
-                    }
-
-                    if (newInputItem == null)
-                    {
-                        newInputItem = inputModel.Item.IsLatest ?
-                            existingOptions.FirstOrDefault(item => item.IsLatest && SameOriginalId(item, inputModel.Item)) : null;
-                        if (newInputItem == null)
-                        {
-                            newInputItem = existingOptions.FirstOrDefault(newItem => SameId(newItem, inputModel.Item)) ??
-                                existingOptions.FirstOrDefault(newItem => SameOriginalId(newItem, inputModel.Item));
-                        }
-                    }
-
-                    if (newInputItem == null)
-                    {
-                        // An item with no match stays selected, but as a copy flagged invalid.
-                        inputModel.Item = inputModel.Item with { IsValid = false };
-                    }
-                    else
-                    {
-                        inputModel.Item = newInputItem;
-                    }
-                }
-            }
-            else
-            {
-                // In ungrouped mode, a latest item first looks for a latest option with the same
-                // OriginalId, then for the first latest option of any kind. A non-latest item
-                // tries the same Id and otherwise falls back to the first latest option.
-                foreach (var inputModel in ViewModel.SelectedTypedOptions)
-                {
-                    OptionItem<InputIdentifier> newInputItem = null;
-                    if (inputModel.Item.IsLatest)
-                    {
-                        newInputItem = existingOptions
-                            .FirstOrDefault(item => item.IsLatest && SameOriginalId(item, inputModel.Item));
-                    }
-
-                    if (newInputItem == null)
-                    {
-                        if (!inputModel.Item.IsLatest)
-                        {
-                            newInputItem = null;
-                        }
-                        else
-                        {
-                            newInputItem = existingOptions
-                                .FirstOrDefault(item => item.IsLatest);
-                        }
-
-                        if (newInputItem == null)
-                        {
-                            newInputItem = existingOptions.FirstOrDefault(newItem => SameId(newItem, inputModel.Item)) ??
-                                existingOptions.FirstOrDefault(item => item.IsLatest);
-                        }
-                    }
-
-                    if (newInputItem == null)
-                    {
-                        inputModel.Item = inputModel.Item with { IsValid = false };
-                    }
-                    else
-                    {
-                        inputModel.Item = newInputItem;
-                    }
-                }
+            // Starts from the chosen inputs rather than from their stand-ins, so that an input
+            // that is back takes its place again.
+            var chosen = GetChosenInputs();
+            var replaced = false;
+            for (int i = 0; i < chosen.Count; i++)
+            {
+                var (model, item) = chosen[i];
+                var newInputItem = FindMatch(existingOptions, item);
+                if (newInputItem != null)
+                {
+                    chosen[i] = (model, newInputItem);
+                }
+                else
+                {
+                    // The item shown so far is kept if it still exists. Otherwise ungrouped mode
+                    // falls back to the first latest option; grouped mode has no fallback.
+                    newInputItem = FindMatch(existingOptions, model.Item) ??
+                        (ViewModel.GroupOptions ? null :
+                            existingOptions.FirstOrDefault(option => option.IsLatest) ??
+                            existingOptions.FirstOrDefault(option => SameId(option, item)));
+                    replaced |= newInputItem != null;
+                }
+
+                // An item with no match stays selected, but as a copy flagged invalid.
+                model.Item = newInputItem ?? (item with { IsValid = false });
             }
 
             // OptionItem supports with-expressions and is null-checked, so it is a record class:
@@ -341,7 +300,7 @@
             if (!ViewModel.AllowDuplicates)
             {
                 HashSet<OptionItem<InputIdentifier>> inputs = new HashSet<OptionItem<InputIdentifier>>();
-                var selected = ViewModel.SelectedTypedOptions;
+                var selected = chosen.Select(choice => choice.Model);
                 var new_selected = new ObservablePropertyChangeCollection<OptionItemModel<InputIdentifier>>();
                 foreach (var input in selected)
                 {
@@ -352,15 +311,70 @@
                     }
                 }
 
+                // Stored before the assignment, so that a handler that assigns other inputs in
+                // response can still discard it.
+                RememberChoice(replaced ? chosen : null, new_selected);
+
                 // This replaces the collection instance, so the unblocking below acts on the new
                 // collection.
                 ViewModel.SelectedTypedOptions = new_selected;
             }
+            else
+            {
+                RememberChoice(replaced ? chosen : null, ViewModel.SelectedTypedOptions);
+            }
 
             ViewModel.SelectedTypedOptions.BlockItemPropertyEvents = false;
             ViewModel.SelectedTypedOptions.OnItemPropertyChanged();
         }
 
+        private OptionItem<InputIdentifier> FindMatch(OptionItem<InputIdentifier>[] options,
+            OptionItem<InputIdentifier> selected)
+        {
+            // In ungrouped mode, a latest item matches a latest option with the same OriginalId,
+            // and a non-latest item matches an option with the same Id.
+            if (!ViewModel.GroupOptions)
+            {
+                return selected.IsLatest ?
+                    options.FirstOrDefault(item => item.IsLatest && SameOriginalId(item, selected)) :
+                    options.FirstOrDefault(item => SameId(item, selected));
+            }
+
+            // In grouped mode, a latest item first looks for a latest option with the same Id,
+            // then for a latest option with the same OriginalId. After that, any item, latest or
+            // not, tries any option with the same Id, then any option with the same OriginalId.
+            var latest = options.Where(item => selected.IsLatest && item.IsLatest);
+            return latest.FirstOrDefault(item => SameId(item, selected)) ??
+                latest.FirstOrDefault(item => SameOriginalId(item, selected)) ??
+                options.FirstOrDefault(item => SameId(item, selected)) ??
+                options.FirstOrDefault(item => SameOriginalId(item, selected));
+        }
+
+        private List<(OptionItemModel<InputIdentifier> Model, OptionItem<InputIdentifier> Item)> GetChosenInputs()
+        {
+            // The remembered choice only counts while the selection is still the one shown in its
+            // place. Any other selection is a newer choice.
+            var current = ListInputs(ViewModel.SelectedTypedOptions);
+            var unchanged = m_shownInputs?.Count == current.Count &&
+                current.Zip(m_shownInputs, (now, shown) =>
+                    ReferenceEquals(now.Model, shown.Model) && SameId(now.Item, shown.Item)).All(same => same);
+            return unchanged ? m_chosenInputs : current;
+        }
+
+        private void RememberChoice(
+            List<(OptionItemModel<InputIdentifier> Model, OptionItem<InputIdentifier> Item)> chosen,
+            IEnumerable<OptionItemModel<InputIdentifier>> shown)
+        {
+            m_chosenInputs = chosen;
+            m_shownInputs = chosen == null ? null : ListInputs(shown);
+        }
+
+        private static List<(OptionItemModel<InputIdentifier> Model, OptionItem<InputIdentifier> Item)> ListInputs(
+            IEnumerable<OptionItemModel<InputIdentifier>> models)
+        {
+            return models.Select(model => (Model: model, Item: model.Item)).ToList();
+        }
+
         private bool SameId(OptionItem<InputIdentifier> item1, OptionItem<InputIdentifier> item2)
         {
             // If both sides are null or have null values, the two count as the same Id.
@@ -379,6 +393,9 @@
 
         private void UpdateInputs(InputId[] inputIds)
         {
+            // Assigned ids are a new choice, so inputs replaced earlier must not come back.
+            RememberChoice(null, null);
+
             if (inputIds == null || inputIds.Length == 0)
             {
                 ViewModel.SelectedTypedOptions.Clear();
